A summoned minion with a limited lifetime can be killed before that lifetime runs out, but its timer is not stopped. It can later kill an unrelated character reusing the same pooled instance, or cut short the dead minion's death sequence. A lifetime should end with the minion it was given to, and nothing delayed from one life should reach the next. A minion killed early should finish its normal death sequence.

The lifetime of a minion is a plain `Invoke` of either `KillSelf` or `FadeSelf`, delayed by `lifeTime` seconds. The death branch in the hit handling takes down the HUD, stops the AI and disables the shake object, but leaves that timer alone. The only clean-up is in `_DestorySelf`, and it cancels `FadeSelf` only. So a "Kill" timer is never cancelled in these places, and a "Fade" timer is cancelled only once the character is already on its way out. Instances go back to `NewObjectPool` instead of being destroyed, and Unity still delivers a pending `Invoke` to a disabled component, so the timer outlives the minion.

Take a "Kill" minion with `lifeTime` 20 that a player kills at second 5. If the instance is pooled and spawned again at second 15, `KillSelf` fires at second 20 and hits a character that is five seconds old and may not be a minion at all. With the timer cancelled on death at second 5, nothing is left to fire. Now take a "Fade" minion with `lifeTime` 6, also killed at second 5. Today `FadeSelf` fires at second 6, probably sending the body to the pool through `_DestorySelf` while it is still in its death sequence. Afterwards the corpse plays out in full, and the summoner is told through `UnRegisterMinion` when that sequence reaches `_DestorySelf`, not at second 6.

The second case has a worse tail. Death probably schedules `DeadMaterial` a few seconds ahead, so an early pool return leaves that step pending and it can start a dissolve on the next spawn. Stopping the lifetime on death removes the usual cause, but `FadeSelf` is probably reachable by other routes. I therefore also want `DestroyGameObject`, which performs the pool return, to cancel `DeadMaterial`, clear `doingDissolver`, and cancel any second `DestroyGameObject` still queued, since that would add the same instance to the pool twice.

I considered just adding `KillSelf` next to the existing cancel in `_DestorySelf`. That cures the first example but not the second, because by then the fade has already cut the death short. A bare `CancelInvoke()` on pool return would be shorter, but it would also drop anything the base class may schedule on this component, so I prefer to name the steps. Both lifetime names belong in one helper beside the code that starts them, so death, `_DestorySelf` and the pool return cannot drift apart.

A minion that outlives its timer behaves as before: cancelling `KillSelf` from inside its own call is harmless, because that call has already been delivered. A test should kill a "Kill" minion early, reuse the instance and check that the new character survives past the old deadline. A second should kill a "Fade" minion just before its deadline and check that it returns to the pool once, after the dissolve, and that its next spawn does not start dissolving.

@@ -523,6 +523,9 @@
             {
                 TELRIRELMainController.Instance.BossHPHandler.UnRegister(HUDObject.HUDHPBarPosControl);
             }
+            // A minion's lifetime ends with its death; a timer left running would cut the death
+            // sequence short or fire on the next spawn of this instance.
+            CancelMinionLifeTime();
             DestroyHUDObject();
             StopAI();
             if (m_ShakeObject != null)
@@ -962,12 +965,12 @@
     }
 
     /// <summary>
-    /// Cancels any pending FadeSelf so a minion's fade timer cannot fire again. It then unregisters
+    /// Cancels the minion lifetime timers so neither can fire during the delay. It then unregisters
     /// from the summoner, hides the shadow and delays the pool return by fDeadTime seconds.
     /// </summary>
     void _DestorySelf(float fDeadTime)
     {
-        CancelInvoke("FadeSelf");
+        CancelMinionLifeTime();
         if (summoner != null)
         {
             summoner.Influence.UnRegisterMinion(this);
@@ -978,9 +981,15 @@
     /// <summary>
     /// The object is not destroyed. Its pose, SFX and sound effects are released, the component is
     /// disabled and returned to NewObjectPool, and it is removed from the controller manager.
+    /// Invoke still fires on a disabled component, so the delayed steps of this life are cancelled
+    /// first; otherwise they would act on the next spawn.
     /// </summary>
     void DestroyGameObject()
     {
+        CancelMinionLifeTime();
+        CancelInvoke("DeadMaterial");
+        CancelInvoke("DestroyGameObject");
+        doingDissolver = false;
         CustomBscPoseManager.Instance.Close(this);
         DoDead();
         CharAnimation.ReleaseSFXs();
@@ -1131,6 +1140,14 @@
         }
     }
     /// <summary>
+    /// Stops whichever timer SetMinionLifeTime started; it does nothing when none is pending.
+    /// </summary>
+    private void CancelMinionLifeTime()
+    {
+        CancelInvoke("KillSelf");
+        CancelInvoke("FadeSelf");
+    }
+    /// <summary>
     /// Only a "Clone" effect copies the summoner's attributes using the effect's Value.
     /// </summary>
     private void SetMinionAttr(FightEffect fEffect, CharController summoner)
